The file entity exposes its size, its deleted marker and its created, modified and deleted timestamps only as text. Anyone who wants to total sizes, sort by modification time or check for deletion has to convert the text first, and it is easy to get culture, time zone or number range wrong. Callers should be able to get these five values from the entity as a number, a flag and UTC points in time, with no value when the text is missing or unreadable. The existing text properties, and whatever is sent or stored from them, must stay as they are.

Size, Deleted, ModifiedTimeStamp, CreatedTimeStamp and DeletedTimeStamp are all declared as nullable strings, and their summaries only repeat the property name. Nothing on the entity says how the text should be read, and nothing reads it. Each value has an obvious non-text meaning: a count, a yes or no, and three moments in time. The conversion is therefore left to every consumer, although the knowledge of how to do it belongs beside the data.

Plain text comparison makes this more than an inconvenience. If one file has a Size of "900" and another "1024", ordinal ordering puts "1024" first because it compares the characters '1' and '9'. Read as numbers, 900 comes before 1024, which is what someone sorting by size means. A folder carries a collection of these entities in its Files property, so adding up sizes or finding the most recently modified entry is a natural thing to want, and today each such use needs its own parsing.

The direct answer would be to change the property types, with Size becoming a long and the timestamps becoming DateTimeOffset. I reject that. Any code that assigns or reads the strings would stop compiling, and the text form is probably what the service exchanges. A strict type on the property could also make loading a whole entity fail because of one odd value. The strings stay exactly as declared, and the typed view sits next to them.

The second choice is between extra get-only properties and methods. Properties would look neater, but an entity like this is probably turned into a request or response body by something that walks its public properties, and a computed property could then show up as an extra field. Methods do not carry that risk with the usual serializers. So I use IsDeleted, GetSizeValue, GetModifiedTimeUtc, GetCreatedTimeUtc and GetDeletedTimeUtc, all without parameters.

Each method returns a nullable value and gives null both when the text is missing and when it cannot be read. Throwing on bad text would be stricter, but a loop over many files would then die on one entry. The two cases are still distinguishable when it matters: if GetSizeValue gives null while Size is not null, the text is malformed and is there to inspect. The return documentation has to say this plainly, since a caller might otherwise take null to mean only absent.

For the size I parse to long, because a file over two gigabytes does not fit an int; "4294967296" has to come back as 4294967296. I use NumberStyles.None with the invariant culture, so only plain digits are accepted. "1024" gives 1024, while "-1" and "1,024" give null. A negative size has no meaning, and guessing at group separators is how culture mistakes begin. The property does not state its unit, so the method name and its summary do not claim one either.

For the deleted marker, bool.TryParse is enough. It ignores case, so "True" and "true" both give true and "False" gives false. Text such as "1" gives null. I could map digits as well, but nothing in the property suggests that form is used, and inventing a meaning for it would be worse than saying it is unknown. Callers who treat unknown as not deleted can compare the result with true, and that decision stays with them.

The timestamps need the most care, so all three go through one private helper, ParseTimeStamp. Having the same rule three times would invite one of them to drift. The helper parses with the invariant culture, which means "03/04/2024 10:00:00" is the fourth of March on every machine. Parsing under the current culture would make it the third of April on a British workstation, and that kind of error stays silent until someone looks closely at the dates.

The time zone is the other trap. With AssumeUniversal, text without an offset counts as UTC rather than as the local time of the machine, so "2024-03-05T10:00:00" gives ten o'clock at offset zero everywhere. With AdjustToUniversal, text that does carry an offset is converted, so "2024-03-05T10:00:00+02:00" gives eight o'clock UTC. Today both are just strings, and comparing them as text ranks the second after the first although it is two hours earlier. That the service means UTC when it omits the offset is an assumption, probably right, and still to be checked.

I considered exact format strings for the timestamps, which would reject more. The declarations do not fix a format, though, so an exact list would be a guess that turns valid values into null. The cost of the lenient parse is that a bare time such as "10:00" is completed with the current date. For a timestamp of creation or deletion such text is unlikely, and I accept that over refusing formats I have not thought of.

Two namespaces come in with this: System for DateTimeOffset and System.Globalization for the culture, number and date styles. The summaries of the five text properties also change, so that each says it holds raw text and points to the method that reads it. Without that pointer someone would find Size first, see a string and write the conversion again. The relationship to Folder is unaffected; the helper merely follows it at the end of the class.

Tests should pin down the readings above: a size beyond the int range, a signed and a grouped size giving null, both casings of the deleted marker, and null and empty text for all five methods. For the timestamps, one case with an offset and one without should check both the instant and the zero offset, and the slash-separated date should run under a British current culture. A last check should serialize a filled entity with the serializer in use and confirm that no new field appears, since that is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bentley.REST.Yarc.Attributes.Wsg;
 using Bentley.REST.Yarc.Attributes;
 
@@ -39,9 +41,19 @@
         /// </summary>
         public string? Description { get; set; }
         /// <summary>
-        /// Deleted
+        /// Deleted, as raw text. Use <see cref="IsDeleted"/> to read it as a flag.
         /// </summary>
         public string? Deleted { get; set; }
+        /// <summary>
+        /// Reads <see cref="Deleted"/> as a flag.
+        /// </summary>
+        /// <returns>
+        /// The flag, or null when the text is missing or is not a boolean.
+        /// </returns>
+        public bool? IsDeleted()
+        {
+            return bool.TryParse(Deleted, out var deleted) ? deleted : (bool?)null;
+        }
         /// <summary>
         /// Checksum
         /// </summary>
@@ -75,33 +87,75 @@
         /// </summary>
         public string? ContentType { get; set; }
         /// <summary>
-        /// Size
+        /// Size, as raw text. Use <see cref="GetSizeValue"/> to read it as a number.
         /// </summary>
         public string? Size { get; set; }
+        /// <summary>
+        /// Reads <see cref="Size"/> as a number.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is missing or holds anything but digits.
+        /// </returns>
+        public long? GetSizeValue()
+        {
+            return long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+                ? size
+                : (long?)null;
+        }
         /// <summary>
         /// ModifiedBy
         /// </summary>
         public string? ModifiedBy { get; set; }
         /// <summary>
-        /// ModifiedTimeStamp
+        /// ModifiedTimeStamp, as raw text. Use <see cref="GetModifiedTimeUtc"/> to read it as a point in time.
         /// </summary>
         public string? ModifiedTimeStamp { get; set; }
+        /// <summary>
+        /// Reads <see cref="ModifiedTimeStamp"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The time in UTC, or null when the text is missing or is not a date.
+        /// </returns>
+        public DateTimeOffset? GetModifiedTimeUtc()
+        {
+            return ParseTimeStamp(ModifiedTimeStamp);
+        }
         /// <summary>
         /// CreatedBy
         /// </summary>
         public string? CreatedBy { get; set; }
         /// <summary>
-        /// CreatedTimeStamp
+        /// CreatedTimeStamp, as raw text. Use <see cref="GetCreatedTimeUtc"/> to read it as a point in time.
         /// </summary>
         public string? CreatedTimeStamp { get; set; }
+        /// <summary>
+        /// Reads <see cref="CreatedTimeStamp"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The time in UTC, or null when the text is missing or is not a date.
+        /// </returns>
+        public DateTimeOffset? GetCreatedTimeUtc()
+        {
+            return ParseTimeStamp(CreatedTimeStamp);
+        }
         /// <summary>
         /// DeletedBy
         /// </summary>
         public string? DeletedBy { get; set; }
         /// <summary>
-        /// DeletedTimeStamp
+        /// DeletedTimeStamp, as raw text. Use <see cref="GetDeletedTimeUtc"/> to read it as a point in time.
         /// </summary>
         public string? DeletedTimeStamp { get; set; }
+        /// <summary>
+        /// Reads <see cref="DeletedTimeStamp"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The time in UTC, or null when the text is missing or is not a date.
+        /// </returns>
+        public DateTimeOffset? GetDeletedTimeUtc()
+        {
+            return ParseTimeStamp(DeletedTimeStamp);
+        }
 
         /// <summary>
         /// ParentFolderId
@@ -113,5 +167,20 @@
         /// </summary>
         [WsgRelationship("FolderHasContent", WsgRelationshipAttribute.Direction.Backward)]
         public Folder? Folder { get; set; }
+
+        /// <summary>
+        /// Parses a timestamp independently of the current culture and time zone.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimeStamp(string? timeStamp)
+        {
+            return DateTimeOffset.TryParse(
+                timeStamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
